When a binding writes back through the credit origin and property status converters, the full label goes to the source instead of its one-letter code. Known labels should return as the code they stand for, so these columns can be used in two-way bindings; any other value should pass through as today.

ConversorOrigemCreditoCliente and ConversorStatusImovel each turn a stored letter into a label, but neither knows the way home. ConvertBack in both simply returns value. A binding that displays "Estorno" and then updates its source hands over the word "Estorno", not the "E" it came from. The same happens with "RESERVADO", which should go back as "R". The program's current use is probably display only: it calls Convert directly for the origin label and the status name, and binds stat_atual_imovel to a text column. The gap would matter once someone lets a user pick one of these values.

The labels are distinct within each converter, so a switch from label to letter reverses the mapping without ambiguity. I prefer that to a shared table of pairs. Both directions then sit next to each other in the same switch form, and Convert does not have to move. The cost is that a label is spelled in two places, so anyone rewording one in Convert has to reword it in ConvertBack too.

What is not a known label needs care. I switch on value as string, so null or a non-string object matches no case and reaches the existing return value. A letter such as "R" that is already a code also comes back untouched. The fallback texts, "???" for an origin and the empty string for a status, do not say which code they came from, so I leave them passing through rather than invent one. Matching is exact, accents and capitals included, which suits text that Convert itself produces; free typing such as "reservado" is not recognised and passes through.

Under the present lines "Estorno" gives "Estorno" and "RESERVADO" gives "RESERVADO"; under the new ones they give "E" and "R". A test should send each code through Convert and then ConvertBack and expect the same letter, for all five origins and all three statuses. It should also pin that null, "???" and a bare "R" return unchanged from ConvertBack.

@@ -181,6 +181,20 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // A known label goes back as its one-letter code; anything else passes through.
+            switch (value as string)
+            {
+                case "Lançto Manual":
+                    return "M";
+                case "Ctas. a Pagar":
+                    return "P";
+                case "Ctas.Receber":
+                    return "R";
+                case "Venda":
+                    return "V";
+                case "Estorno":
+                    return "E";
+            }
             return value;
         }
     }
@@ -212,6 +226,15 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            switch (value as string)
+            {
+                case "DISPONÍVEL":
+                    return "D";
+                case "VENDIDO":
+                    return "V";
+                case "RESERVADO":
+                    return "R";
+            }
             return value;
         }
     }
